A reward icon object that is given a second item can end up with the wrong picture. Icons load in the background, and a slow load for the earlier item can replace the newer one. The earlier picture also stays up while the next one loads, and for good if that item is unknown or its load fails. An unknown emission number leaves the whole previous reward in place, count and glow included.

The object should only ever show the picture of the item last asked for, and none of an earlier item's. An unknown emission number should leave no count or glow.

SetIcon works out an image name and hands it to LoadAsync with loadEndIcon as the callback. When a load finishes, loadEndIcon checks that it did not fail and that the object and its IconImage still exist, then puts the sprite on the image. It never asks whether that sprite is still the one wanted. Nothing in the callback ties a result to the call that started it, so the picture is decided by whichever load finishes last, not by whichever item was asked for last.

That matters because these objects live longer than one call. QuestInfo looks up existing "RewardItemObject(Clone)" children under several of its base objects, so it goes back to icons it made earlier, and it probably fills some of them again. For a reward display, a wrong picture is worse than a late one, since it promises the player something they will not get.

Take an object asked for an item whose image is "sword", then at once for one whose image is "shield". If "shield" arrives first, the present callback shows it, and when "sword" arrives it passes the same checks and replaces it. The object now shows a sword for a shield reward, and stays that way. With the new lines the object remembers "shield" as the wanted name. The "shield" result matches and is shown; the late "sword" result does not match and is ignored. If "sword" arrives first it is ignored as well, so the wrong picture does not even flash up.

The second half of the problem needs no race. When the image name comes out empty, SetIcon logs a warning and returns, and whatever sprite was there remains. The same goes for a failed load, where the callback returns without touching the image. With "sword" on display and an unknown item asked for next, the present code still shows the sword. In the new code, changeImage runs before the empty-name check, so the wanted name becomes empty, the sword is hidden, and any load still on its way no longer matches.

SetEmissionItem has its own early exit for an unknown number, and it leaves before SetIcon is reached. An object that showed a glowing sword with a count keeps all three, so it needs the same treatment: changeImage with an empty name, then the count and the glow switched off. This also applies to an object that has never shown a reward, which I think is right, because a count or glow without a reward means nothing. If the emission is found but its item is not, only the picture is missing; the count and glow then belong to the new request, so they are left to the rest of the method.

To recognise a stale result I considered a number that goes up with every call, and decided to compare image names instead. With a number, asking for "sword" twice in a row would throw away the first result and depend on the second callback arriving. Each call probably does get its own callback, but I would rather not rest the icon on how the resource manager treats repeated requests. With names, any result for the wanted picture is good enough, and a second one merely sets the same picture again. The sequence sword, shield, sword also works, whichever of the two sword results comes first. The name travels with the callback through a small lambda, so I need nothing from LoadParameter beyond the two members already used.

For hiding the old picture, setting the sprite to null is the obvious move, but a Unity Image without a sprite draws a plain rectangle in its colour. Making the colour transparent would get mixed up with the colour field that the callback applies. Disabling the Image component avoids both. I keep a flag for having done that, so the callback only enables an image that this class itself has hidden and does not override a component somebody else switched off.

Hiding happens only when a different picture loaded by this object is on display. A freshly instantiated icon keeps the look of its prefab until the first load ends, exactly as now, which covers a simple one-time use like the icon-only call in Gacha. Asking again for the picture already shown leaves it up, so refreshing a screen with unchanged rewards does not blink. What a caller does notice is a short gap when the item really changes: the old picture goes at once, and the new one appears when its load is done. That is intended, because the old picture next to a new count is the same error on a smaller scale.

SetIcon on its own still does not touch the glow, and it touches the count only to hide it for _isIconOnly. It receives no count, so it cannot know whether a text put there by a caller still applies, and I leave that alone.

A test should control when each load finishes. It should pin down that two requests completed in reverse order end with the second picture, that an unknown item or a failed load after a shown one leaves the image disabled, and that a later successful load enables it again. It should also check that repeating the same item never disables the image, and that an unknown emission number turns off count and glow and makes a pending load harmless.

@@ -14,6 +14,9 @@
 	public GameObject EmitObject;	// 未獲得の光
 
 	private Color color = Color.white;
+	private string requestImageName = string.Empty;	// 最後に要求した画像名
+	private string shownImageName = string.Empty;	// 表示中の画像名
+	private bool isIconHidden = false;				// 前の画像を消したか
 
 	public void SetIcon(int _itemNo, string _tag)
 	{
@@ -21,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// _isIconOnly hides the count.
+	/// _isIconOnly hides the count. The object can be given another item at any time: the picture of
+	/// the earlier item is hidden at once, and only the picture of the last item asked for is shown.
 	/// </summary>
 	public void SetIcon(int _itemNo, string _tag, bool _isIconOnly)
 	{
@@ -37,6 +41,7 @@
 				imageName = item.ImageName;
 			}
 		}
+		this.changeImage(imageName);
 		if (_isIconOnly && this.CountText != null) {
 			this.CountText.gameObject.SetActive(false);
 		}
@@ -44,18 +49,26 @@
 			Debug.LogWarning("RewardItemObject: item not found. " + _itemNo);
 			return;
 		}
-		SingletonBehaviour<ResourceManager>.Instance.LoadAsync(imageName, typeof(Sprite), _tag, this.loadEndIcon, null);
+		SingletonBehaviour<ResourceManager>.Instance.LoadAsync(imageName, typeof(Sprite), _tag,
+			(LoadParameter _parameter) => this.loadEndIcon(_parameter, imageName), null);
 	}
 
 	/// <summary>
 	/// Shows the item an emission (reward) number gives, _count times; _isShowCount shows "×count",
-	/// _isEmit the glow.
+	/// _isEmit the glow. An unknown number leaves no count, no glow and no picture of an earlier item.
 	/// </summary>
 	public void SetEmissionItem(int _emissionItemNo, int _count, string _tag, bool _isShowCount, bool _isEmit)
 	{
 		EmissionItemDetail emission = SingletonBehaviour<Master>.Instance.FindEntity<EmissionItemEntity>().Find(_emissionItemNo);
 		if (emission == null) {
 			Debug.LogWarning("RewardItemObject: emission item not found. " + _emissionItemNo);
+			this.changeImage(string.Empty);
+			if (this.CountText != null) {
+				this.CountText.gameObject.SetActive(false);
+			}
+			if (this.EmitObject != null) {
+				this.EmitObject.SetActive(false);
+			}
 			return;
 		}
 		this.SetIcon(emission.ItemNo, _tag, !_isShowCount);
@@ -81,12 +94,38 @@
 		this.transform.localScale = new Vector3(_scale, _scale, 1.0f);
 	}
 
-	private void loadEndIcon(LoadParameter _parameter)
+	/// <summary>
+	/// Makes _imageName the picture this object waits for and hides a different one loaded before.
+	/// An empty name means that no picture is to come.
+	/// </summary>
+	private void changeImage(string _imageName)
+	{
+		this.requestImageName = _imageName;
+		if (this.shownImageName.Length <= 0 || this.shownImageName == _imageName) {
+			return;
+		}
+		this.shownImageName = string.Empty;
+		if (this.IconImage != null) {
+			this.IconImage.enabled = false;
+			this.isIconHidden = true;
+		}
+	}
+
+	private void loadEndIcon(LoadParameter _parameter, string _imageName)
 	{
 		if (_parameter.IsFailed || this == null || this.IconImage == null) {
 			return;
 		}
+		// 読み込み中に別のアイコンへ変更された
+		if (_imageName != this.requestImageName) {
+			return;
+		}
 		this.IconImage.sprite = _parameter.ResultObject as Sprite;
 		this.IconImage.color = this.color;
+		this.shownImageName = _imageName;
+		if (this.isIconHidden) {
+			this.IconImage.enabled = true;
+			this.isIconHidden = false;
+		}
 	}
 }
